Choosing how the track is wired, or accepting a result from one of the configuration dialogs, always means the same thing: the chosen config becomes the only one in the model, the page is marked dirty, and the manager is told if there is one. That sequence is written out in full seven times in the track interface page, so a change to the rule has to be repeated seven times and one missed copy would leave the model or dirty state wrong. The rule should exist once, with the page behaving exactly as it does today.

Seven places on this page finish with the same steps. They call ClearConfigurations, add one config to one of the model's lists, set dirty_ to true, and call ComponentDirty on manager_ if it is not null. Four of them are the Checked handlers for SerialTrakmate, Parallel, GamePort and WebCam. The other three are the branches that take a config back from the parallel port, Trakmate and game port dialogs. Only the list and the type of the config differ.

My first question is whether there is any speed to win here, and I do not think there is. Each copy runs once for a selection or once after a dialog closes, and it clears some small lists and appends one item. Skipping a clear or an allocation would save nothing a user could perceive and would make the rule harder to read. The weakness worth addressing is the repetition, so I treat this as a simplification that keeps behaviour fixed.

The repetition matters because the steps depend on each other. If a copy forgets to clear, two interfaces end up configured at once. If it forgets dirty_, the page looks unchanged after a real change. If it forgets the notification, the manager does not hear about it. None of these mistakes would stop the code compiling, and with seven copies it is easy to correct six of them. The explanation of why clearing comes before adding also sits in only one handler, although it applies equally to the rest.

I want one method, StoreConfiguration, that takes the target list and the config and performs the whole sequence. It is generic over the config type because the four kinds of config are separate types and nothing here suggests they share a base class. The compiler infers the type from the arguments, so each call stays short, and passing a Trakmate config together with the game port list is a compile error.

I declare the list parameter as ICollection rather than a concrete list. The method only needs Add, and the wider type accepts whatever list type the model's properties are declared with. System.Collections.Generic is probably imported already, since the page works with generic lists, so I expect to need no new using; the build settles that at once.

One alternative is to share only the tail, meaning the dirty flag and the notification, and leave the clear and add at each site. That would leave the most delicate part, the order of clearing and adding, in seven copies. Another is to fold the dialog handling in as well. The dialogs are different types with their own Config properties, so that would need delegates or a common interface, which is far more machinery than the problem deserves. Storing the result is the part that is truly identical.

There is a subtle point in the order of evaluation. Today the list is read from the model after ClearConfigurations returns; with the shared method it is read first, as an argument, and the clear happens inside. That is equivalent as long as clearing empties the existing list objects instead of assigning new ones. The comment in the SerialTrakmate handler speaks of emptying ParallelPort, and that is very probably what happens, but it is the one assumption this design leans on, so it has to be confirmed in ClearConfigurations.

Take a concrete case: ParallelPort holds one config and the user selects SerialTrakmate. At present the handler builds a config named "Trakmate 1", clears, and adds it, so ParallelPort has zero entries and Trakmate has one. Then dirty_ becomes true and ComponentDirty is called once if manager_ is set. With the shared method the same config object goes in, the counts are again zero and one, and the flag and the single notification follow in the same order.

For the dialogs, take the game port branch when gp.Config comes back null. Today the null check skips the whole block, so the lists, dirty_ and the manager are all left alone. I keep that check at the call site, and the store is the only statement it guards, so the result is the same. Moving the check inside the shared method would hide a rule that belongs only to the dialogs, because the Checked handlers always pass a config they have just created.

A dialog may also hand back the very object it was given, which could already be the entry in the list. Clearing first and then adding handles this both before and after: the reference is held in the local config variable, so emptying the list does not lose it, and it goes back as the single entry. The early notification case is unaffected too, since a null manager_ still means the flag is set and no call is made.

Nothing changes for callers. The race day setup code builds this page from a start directory, a placement manager and a model, and the constructor is not touched. The handler names and signatures stay as they are, which matters because the XAML most likely refers to them by name. The explanation of clearing before adding moves next to the code that does it, reworded so that it covers every interface and not just the switch to Trakmate.

A test should pin down the result and not the helper. For each of the four selections it should check that exactly one list has one entry, that IsDirty is true, and that the manager is notified once when set and not at all when it is absent. For the three dialog branches, a returned config should replace the previous one and a null should change nothing. Those branches block on a window, so they probably need a manual pass: accept once and cancel once in each dialog.

@@ -103,30 +103,37 @@
       }
    }
    
-void SerialTrakmate_Checked(object sender, RoutedEventArgs e)
-   {
-   TrakmateConfig trakmate = new TrakmateConfig("Trakmate 1");
-
+/// <summary>
+/// Makes config the only configured interface by emptying every list and adding it to the given
+/// one. The page is then marked dirty and the manager, if there is one, is notified.
+/// </summary>
+/// <param name="configurations">The model_ list that matches the type of config.</param>
+/// <param name="config">The config to store. Callers check for null first.</param>
+void StoreConfiguration<T>(ICollection<T> configurations, T config)
+   {
    // Clearing before adding leaves one entry in one list. For example, switching from Parallel to
-   // Trakmate empties ParallelPort and leaves Trakmate with exactly one item.
+   // Trakmate empties ParallelPort and leaves Trakmate with exactly one item. It also holds when
+   // config is already the entry in the list, as it may be after a dialog edits it in place.
    ClearConfigurations();
-   model_.Trakmate.Add(trakmate);
+   configurations.Add(config);
 
    dirty_ = true;
    if (manager_ != null)
       manager_.ComponentDirty(this);
    }
 
+void SerialTrakmate_Checked(object sender, RoutedEventArgs e)
+   {
+   TrakmateConfig trakmate = new TrakmateConfig("Trakmate 1");
+
+   StoreConfiguration(model_.Trakmate, trakmate);
+   }
+
 void Parallel_Checked(object sender, RoutedEventArgs e)
    {
    ParallelPortConfig_v2 config = new ParallelPortConfig_v2("Parallel 1");
 
-   ClearConfigurations();
-   model_.ParallelPort.Add(config);
-
-   dirty_ = true;
-   if (manager_ != null)
-      manager_.ComponentDirty(this);
+   StoreConfiguration(model_.ParallelPort, config);
    }
 
 void GamePort_Checked(object sender, RoutedEventArgs e)
@@ -137,12 +144,7 @@
                                                       -1, 
                                                       0, 0, 1, 2, 3, 4, 5, 6, 7);
 
-   ClearConfigurations();
-   model_.GamePort.Add(config);
-
-   dirty_ = true;
-   if (manager_ != null)
-      manager_.ComponentDirty(this);
+   StoreConfiguration(model_.GamePort, config);
    }
 
 void WebCam_Checked(object sender, RoutedEventArgs e)
@@ -151,12 +153,7 @@
    // this interface.
    WebCamConfig config = new WebCamConfig();
 
-   ClearConfigurations();
-   model_.WebCam.Add(config);
-
-   dirty_ = true;
-   if (manager_ != null)
-      manager_.ComponentDirty(this);
+   StoreConfiguration(model_.WebCam, config);
    }
 
 /// <summary>
@@ -186,14 +183,7 @@
       // A null Config leaves the model and dirty flag untouched; only a returned config replaces
       // the lists.
       if (config != null)
-         {
-         ClearConfigurations();
-         model_.ParallelPort.Add(config);
-
-         dirty_ = true;
-         if (manager_ != null)
-            manager_.ComponentDirty(this);
-         }
+         StoreConfiguration(model_.ParallelPort, config);
       }
    else if (SerialTrakmate.IsChecked == true)
       {
@@ -211,14 +201,7 @@
       config = smanager.Config;
 
       if (config != null)
-         {
-         ClearConfigurations();
-         model_.Trakmate.Add(config);
-
-         dirty_ = true;
-         if (manager_ != null)
-            manager_.ComponentDirty(this);
-         }
+         StoreConfiguration(model_.Trakmate, config);
       }
    else if (GamePort.IsChecked == true)
       {
@@ -235,14 +218,7 @@
       config = gp.Config;
 
       if (config != null)
-         {
-         ClearConfigurations();
-         model_.GamePort.Add(config);
-
-         dirty_ = true;
-         if (manager_ != null)
-            manager_.ComponentDirty(this);
-         }
+         StoreConfiguration(model_.GamePort, config);
       }
    else
       {
